A falling prop has no real end to its life. When it lands on the ground it plays its landing animation, but its state still says it is falling, so neither the manager nor a subclass can tell a missed prop from one still in the air. Its fall-out check also keeps running after it is caught or has landed. A prop that drops out of the bottom can be handed to the manager from more than one path. Missed props should be clearly marked as lost and stop moving, with a way for subclasses to react. Each prop should leave the manager exactly once.

GL11Prop declares a STATE enum with FALL, HIT and LOSE. FALL is only ever the default, and HIT is set by GL11Sugar when it catches. Nothing sets LOSE. A prop that hits the object named "GroundCollision" runs AtHitGround, which zeroes its rotation, makes the body kinematic, disables the collider and plays the "run" animation. m_STATE stays FALL the whole time. IsHitComplete is the only query, and it answers false for a landed prop and for one that is still falling alike. Nothing in the class can report that a prop was missed.

The state machine has the same gap. BeginToPlay switches to RunState, whose Enter sets the downward velocity and the spin. Its Execute tests Target.Self.position.y < -5 every frame and calls GL11Manager.Single.OnDestroyProp when that is true. Nothing ever leaves RunState. A caught prop, parented to the catcher, keeps being tested every frame. So does a landed prop lying kinematic on the ground. IdleState exists but is never used.

Removal has two paths, and neither knows about the other. The landing animation has a state event at 1f that calls OnDestroyProp. RunState.Execute calls it whenever the prop is below -5, and it does so again on every frame the prop is still there. If the manager only takes the prop out of its list and destroys it later in the frame, the calls probably stop after one. If it does not destroy it at once, they repeat. I want the prop itself to guarantee a single hand-over rather than rely on the manager.

First, the lifecycle: I add a protected MarkLost that turns FALL into LOSE and then calls a new protected virtual hook, AtLost. It changes nothing if the state is already HIT or LOSE, so a caught prop can never later count as missed, and AtLost runs at most once. A public IsLost sits beside IsHitComplete, so the manager and subclasses can ask the question directly. GL11Sugar and GL11Bomb can override AtLost later, for example to count a missed sugar. Today they do not override it, so their behaviour does not change.

Both ways of being missed go through MarkLost. AtHitGround calls it first, then switches to IdleState so the per-frame height test stops. It also zeroes velocity and angular velocity before making the body kinematic. Otherwise the spin given by RunState.Enter may survive on a kinematic body while the landing animation plays, and the zeroed rotation can drift. Falling out of the bottom goes through a private AtFallOut. It marks the prop lost, switches it to IdleState and hands it to the manager. RunState.Execute calls Target.AtFallOut. A nested class may call a private member of its outer class, and it already reads the protected FallSpeedMin through Target in the same way.

The single hand-over is a private RemoveFromManager backed by a bool m_Removed. The animation event in Start and AtFallOut both call it. The first call sets the flag and forwards to OnDestroyProp, and any later call returns at once. I considered leaving the duplication to the manager, since it probably checks list membership anyway. But the prop is the only place that knows both exit paths, so the guard belongs here.

A caught prop should also leave RunState. I add ChangToState(new IdleState()) at the end of AtHitPlayer. GL11Sugar calls base.AtHitPlayer and then sets HIT, so its order still works: the switch happens in the base call, and HIT is set afterwards. GL11Bomb overrides AtHitPlayer and probably does not call the base. In that case it stays in RunState as it does today, which is no worse than now.

The hard-coded -5 becomes a protected field, DestroyHeight, set to -5f, next to FallSpeedMin and FallSpeedMax. The comparison stays strict, so the default behaviour is unchanged. Subclasses that fall from a different scene layout can move the floor the same way they could already change the speed range.

An example with the new lines: a prop in RunState at y = -5.01 sees -5.01 < -5 and calls AtFallOut. m_STATE goes from FALL to LOSE, AtLost runs, the state becomes IdleState and OnDestroyProp is called once. If the object is still alive on the next frame, IdleState has no Execute, so nothing repeats. Under the present lines the same prop stays FALL and calls OnDestroyProp on every frame it survives. A prop at exactly y = -5 triggers neither version, because the test is strictly less than.

A second example: a prop that touches "GroundCollision" while falling. Today m_STATE stays FALL, IsHitComplete is false, RunState keeps testing its height, and the animation end calls OnDestroyProp. After the change m_STATE is LOSE and IsLost returns true. Velocity and spin are zero, the state is IdleState, and the animation end hands the prop over once through RemoveFromManager. A prop caught by "BecomeStatic" and then marked HIT by GL11Sugar is never turned into LOSE, because MarkLost only acts on FALL.

Comments must stay true. The file header now says landed or fallen-out props are marked lost and removed once, and names DestroyHeight with its default of -5. The m_STATE summary now says LOSE is set here on a landing or a fall-out. The Start comment names the single-removal path. IdleState gets a short summary, because it is now the state for a prop that is no longer falling.

A test should check several things. A ground landing leaves IsLost true, IsHitComplete false, and zero velocity and angular velocity. A caught GL11Sugar stays HIT and never calls AtLost. A prop placed below DestroyHeight reaches OnDestroyProp exactly once over several frames. A landed prop whose animation also fires is removed only once. A prop at exactly -5 stays in play.

@@ -1,8 +1,9 @@
 /*
  * Base for a falling item. BeginToPlay gives it a random downward speed of 2 to 3 and a random
  * spin, and collisions sort it by the other object's name into caught, landed or touched the
- * basket wall. The manager removes it when it drops below y = -5 or when its landing animation
- * reaches its end.
+ * basket wall. A prop that lands on the ground or drops below DestroyHeight (-5 by default) is
+ * marked lost. The manager removes it exactly once, when it drops out of sight or when its landing
+ * animation reaches its end.
  */
 using UnityEngine;
 
@@ -16,16 +17,29 @@
         FALL, HIT, LOSE
     }
     /// <summary>
-    /// Defaults to FALL; GL11Sugar sets HIT on a catch, and IsHitComplete and the manager's checks
+    /// Defaults to FALL; GL11Sugar sets HIT on a catch, LOSE is set here when the prop lands on
+    /// the ground or drops below DestroyHeight, and IsHitComplete, IsLost and the manager's checks
     /// read it.
     /// </summary>
     protected STATE m_STATE;
 
     protected float FallSpeedMin=2f, FallSpeedMax=3f;
+    /// <summary>
+    /// A falling prop whose y drops below this height is counted as lost and removed.
+    /// </summary>
+    protected float DestroyHeight = -5f;
+    /// <summary>
+    /// Set once the prop has been handed to the manager for removal, so it is handed over only once.
+    /// </summary>
+    bool m_Removed;
 
     public bool IsHitComplete()
     {
         return STATE.HIT == m_STATE;
+    }
+    public bool IsLost()
+    {
+        return STATE.LOSE == m_STATE;
     }
 
     //------------------------------//
@@ -37,15 +51,49 @@
         runAnim = new SPAnimStateMgr(this.gameObject);
         runAnim.RunStateAnimAdd(new string[] { RUNS }, 0);
         // At the end of the landing animation the prop is removed from the manager's list and
-        // destroyed.
+        // destroyed, unless it has already been handed over.
         runAnim[RUNS].addStateEvent(1f, () =>
         {
-            GL11Manager.Single.OnDestroyProp(this);
+            RemoveFromManager();
         }, false);
     }
     public void BeginToPlay()
     {
         ChangToState(new RunState());
+    }
+    /// <summary>
+    /// Marks the prop as lost and lets subclasses react; a prop that is already caught or lost
+    /// keeps its state.
+    /// </summary>
+    protected void MarkLost()
+    {
+        if (STATE.FALL != m_STATE)
+        {
+            return;
+        }
+        m_STATE = STATE.LOSE;
+        AtLost();
+    }
+    /// <summary>
+    /// Called once when the prop is missed, either on the ground or below DestroyHeight.
+    /// </summary>
+    protected virtual void AtLost()
+    {
+    }
+    void AtFallOut()
+    {
+        MarkLost();
+        ChangToState(new IdleState());
+        RemoveFromManager();
+    }
+    void RemoveFromManager()
+    {
+        if (m_Removed)
+        {
+            return;
+        }
+        m_Removed = true;
+        GL11Manager.Single.OnDestroyProp(this);
     }
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -76,10 +124,18 @@
         collider2D.enabled = false;
         rigidbody2D.isKinematic = true;
         transform.parent = collision.transform;
+        // A caught prop no longer falls, so its fall-out check stops.
+        ChangToState(new IdleState());
     }
     protected virtual void AtHitGround(Collision2D collision)
     {
+        // A landed prop counts as missed: it stops moving and spinning, lies flat and plays its
+        // landing animation, whose end removes it.
+        MarkLost();
+        ChangToState(new IdleState());
         this.Self.localEulerAngles = Vector3.zero;
+        rigidbody2D.velocity = Vector2.zero;
+        rigidbody2D.angularVelocity = 0;
         rigidbody2D.isKinematic = true;
         this.collider2D.enabled = false;
 
@@ -105,12 +161,15 @@
         }
         public override void Execute(SCTouch2D target)
         {
-            if (Target.Self.position.y < -5)
+            if (Target.Self.position.y < Target.DestroyHeight)
             {
-                GL11Manager.Single.OnDestroyProp(Target);
+                Target.AtFallOut();
             }
         }
     }
+    /// <summary>
+    /// State of a prop that is no longer falling: caught, landed or dropped out of sight.
+    /// </summary>
     protected class IdleState : SCTouch2D.IBaseState<GL11Prop>
     {
 
